The tasks service gives an operator nothing to go on when a result looks wrong. A lookup by id returns the first match and hides whether there were none or several. The open-task count quietly treats a status id missing from the supplied map as open, so an outdated map inflates the number unseen. A definition update does not report whether it succeeded. Make these four operations observable through standard .NET tracing, with the ids involved, the row counts and the outcome of the write. Results, exceptions and the way the service is constructed must stay the same.

Four operations in this service make a decision or have an effect that nobody can see afterwards: GetTaskDefinition, GetTask, GetTasksCount and UpdateTaskDefinition. Each returns its answer and nothing else. If the answer surprises someone, the only way to learn why is to attach a debugger or repeat the query by hand.

The two lookups have the same blind spot. They call GetManyAsync with an id predicate and immediately apply HeadOrNone, so the number of matching rows is lost at that point. An id that matches nothing gives None, which is correct, but leaves no sign of which id missed. An id that matches two rows gives Some of the first, and the duplicate goes unmentioned. For GetTask(7) with two rows carrying TaskId 7, the caller gets the first row today and would have no reason to suspect a second. With the change the caller still gets that first row, and the trace carries tasks.task_id 7 and tasks.match_count 2.

GetTasksCount matters most, because its result depends on a map the caller supplies. IsClosedTaskStatus documents that a status id missing from the map counts as open. That is a reasonable default and I am keeping it, but it means an outdated or incomplete map raises the count without any hint. The number looks like any other number.

Take assignee 12, definition 4 and a map that knows status 1 as open and 3 as closed. The repository yields two rows for task 7 with status 1 and one row for task 8 with status 9, which the map lacks. The present lines return 2 and that is the end of it. The new lines also return 2, but record a row count of 3, an open count of 2, one task with an unmapped status, and the id list "9". The difference between 3 and 2 explains the deduplication, and the 9 points straight at the gap in the map.

For the mechanism I choose ActivitySource from System.Diagnostics. The obvious alternative is an injected logger, but the constructor takes only IDataLayer, and I know the class is registered by type with a container as the implementation of ITasksService. A further constructor parameter would depend on that container being able to supply a logger, which would have to be checked and probably configured elsewhere. A static source needs nothing from the container, and a host subscribes to it by name. A TraceSource would also avoid injection, but a private static one is awkward for a host to switch on, and it does not join up with whatever spans the surrounding request already has.

The source takes its name from the full type name, so it follows the class and no separate string has to be kept in step. When nobody listens, StartActivity returns null and every tag call is skipped through the null-conditional operator. The extra pass over the rows in GetTasksCount sits behind an explicit null check for the same reason: an application that does not trace should not pay for the unmapped-status calculation.

Counting matches means the result has to be held in memory, so the lookups and the count call ToList on what the repository returns. In GetTasksCount that costs little, since counting distinct ids already walks every row. In the lookups it means reading all matches rather than only the first. For a predicate on a single id that should be a row or two, and it avoids running a possibly deferred sequence twice. I leave the predicates exactly as they are, because how the repository evaluates them is not something this change should touch.

UpdateTaskDefinition is different because it hands back the repository's task directly, so there is no point at which the outcome can be observed. It has to become async and await the write. Afterwards the activity gets status Ok, or Error with the exception message if the write throws, and the exception is rethrown with a bare throw so its type and stack survive. A cancelled write is not a fault, so OperationCanceledException is excluded by a filter and the status stays unset, which keeps it distinguishable from both other outcomes.

Two side effects of that conversion deserve mention. If the repository throws synchronously, before returning a task, the exception now arrives through the returned task; a caller that awaits the method sees the same exception either way. The method also gains a continuation of its own, and on a captured synchronization context that could hang a caller that blocks on the task. Nothing after the await needs the context, so I use ConfigureAwait(false) there.

I do not add the same catch to the reads. A read that fails still passes its exception to the caller, and its activity ends without any count tag, which is already distinct from a count of zero. The write is where success and failure would otherwise look identical in a trace. The tags hold only numeric ids and counts, with no task contents, although the error description does carry whatever the exception message says.

The comments need a little care too. The header describes what the service does and should mention that these operations report activities. The note on IsClosedTaskStatus explains the missing-id rule, and it is worth saying there that GetTasksCount reports such ids, so that anyone reconsidering the rule finds the diagnostic. An application that already listens to every source will start seeing four new activity names, which is the intended effect.

Tests should register an ActivityListener for this source and pin the example above: a result of 2 together with the four count tags. They should check a lookup with zero, one and two matches, asserting both the Option and the match count. For the write they should cover success, a thrown exception that reaches the caller unchanged with status Error, and cancellation with the status unset. One run of each operation without a listener should confirm that the results are the same when tracing is off.

@@ -4,8 +4,10 @@
  * Most methods pass straight to a repository's GetAllAsync, or to GetManyAsync with a predicate on
  * one id. Single-record lookups wrap the first match in an Option. Counting an assignee's open
  * tasks is the only method with its own logic, using a caller-supplied status map to leave out
- * closed statuses.
+ * closed statuses. The single-record lookups, that count and the write-back each report an
+ * activity with the ids involved, the row counts and, for the write, its outcome.
  */
+using System.Diagnostics;
 using LanguageExt;
 using TelvoLia.SDK.DAL;
 using TelvoLia.SDK.DTO.Entities.Tasks;
@@ -16,6 +18,12 @@
 
 public class TasksService : ITasksService
 {
+    /// <summary>
+    /// Named after the full type name, which is what a host subscribes to. Without a listener
+    /// StartActivity returns null and nothing is recorded.
+    /// </summary>
+    private static readonly ActivitySource ActivitySource = new ActivitySource(typeof(TasksService).ToString());
+
     private readonly IDataLayer _dataLayer;
 
     public TasksService(IDataLayer dataLayer)
@@ -49,7 +57,14 @@
     /// </summary>
     public async Task<Option<TaskDefinition>> GetTaskDefinition(long taskDefinitionId, CancellationToken cancellationToken)
     {
-        return (await _dataLayer.TaskDefinitions.GetManyAsync(td => td.TaskDefinitionId == taskDefinitionId, cancellationToken)).HeadOrNone();
+        using var activity = ActivitySource.StartActivity("Tasks.GetTaskDefinition");
+        activity?.SetTag("tasks.task_definition_id", taskDefinitionId);
+
+        // Only the first row is returned, so the match count is what reveals a miss or a duplicated id.
+        var matches = (await _dataLayer.TaskDefinitions.GetManyAsync(td => td.TaskDefinitionId == taskDefinitionId, cancellationToken)).ToList();
+        activity?.SetTag("tasks.match_count", matches.Count);
+
+        return matches.HeadOrNone();
     }
 
     public Task<IEnumerable<TaskDefinitionCustomProperty>> GetTaskDefinitionCustomProperties(long taskDefinitionId, CancellationToken cancellationToken)
@@ -83,7 +98,14 @@
     /// </summary>
     public async Task<Option<MyTask>> GetTask(long taskId, CancellationToken cancellationToken)
     {
-        return (await _dataLayer.MyTasks.GetManyAsync(task => task.TaskId == taskId, cancellationToken)).HeadOrNone();
+        using var activity = ActivitySource.StartActivity("Tasks.GetTask");
+        activity?.SetTag("tasks.task_id", taskId);
+
+        // As in GetTaskDefinition, the match count reveals a miss or a duplicated id.
+        var matches = (await _dataLayer.MyTasks.GetManyAsync(task => task.TaskId == taskId, cancellationToken)).ToList();
+        activity?.SetTag("tasks.match_count", matches.Count);
+
+        return matches.HeadOrNone();
     }
 
     public Task<IEnumerable<TaskDefinitionFilterColumn>> GetTaskDefinitionFilterColumns(long taskDefinitionId, CancellationToken cancellationToken)
@@ -98,18 +120,50 @@
     /// </summary>
     public async Task<long> GetTasksCount(long assigneeId, long taskDefinitionId, IDictionary<long, MyTaskStatus> statuses, CancellationToken cancellationToken)
     {
-        var pendingTasks = await _dataLayer.MyTasks.GetManyAsync(c => c.AssigneeId == assigneeId && c.TaskDefinitionId == taskDefinitionId && !IsClosedTaskStatus(statuses, c.StatusId), cancellationToken);
-        return pendingTasks.DistinctBy(c => c.TaskId).Count();
+        using var activity = ActivitySource.StartActivity("Tasks.GetTasksCount");
+        activity?.SetTag("tasks.assignee_id", assigneeId);
+        activity?.SetTag("tasks.task_definition_id", taskDefinitionId);
+
+        var pendingTasks = (await _dataLayer.MyTasks.GetManyAsync(c => c.AssigneeId == assigneeId && c.TaskDefinitionId == taskDefinitionId && !IsClosedTaskStatus(statuses, c.StatusId), cancellationToken)).ToList();
+        var count = pendingTasks.DistinctBy(c => c.TaskId).Count();
+
+        if (activity != null)
+        {
+            // Status ids missing from the map count as open, so an outdated map inflates the result.
+            var unmappedTasks = pendingTasks.Where(c => !statuses.ContainsKey(c.StatusId)).ToList();
+            activity.SetTag("tasks.row_count", pendingTasks.Count);
+            activity.SetTag("tasks.open_count", count);
+            activity.SetTag("tasks.unmapped_status_task_count", unmappedTasks.DistinctBy(c => c.TaskId).Count());
+            activity.SetTag("tasks.unmapped_status_ids", string.Join(",", unmappedTasks.DistinctBy(c => c.StatusId).Select(c => c.StatusId)));
+        }
+
+        return count;
     }
 
-    public Task UpdateTaskDefinition(TaskDefinition taskDefinition, CancellationToken cancellationToken)
+    /// <summary>
+    /// Awaits the write so that its outcome lands on the activity: Ok when it completes, Error when
+    /// it throws, unset when it is cancelled. Every exception still reaches the caller.
+    /// </summary>
+    public async Task UpdateTaskDefinition(TaskDefinition taskDefinition, CancellationToken cancellationToken)
     {
-        return _dataLayer.TaskDefinitions.UpdateAsync(taskDefinition, cancellationToken);
+        using var activity = ActivitySource.StartActivity("Tasks.UpdateTaskDefinition");
+        activity?.SetTag("tasks.task_definition_id", taskDefinition.TaskDefinitionId);
+
+        try
+        {
+            await _dataLayer.TaskDefinitions.UpdateAsync(taskDefinition, cancellationToken).ConfigureAwait(false);
+            activity?.SetStatus(ActivityStatusCode.Ok);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
     /// A status id missing from the map counts as open. Checking ContainsKey first avoids the
-    /// KeyNotFoundException the indexer would throw.
+    /// KeyNotFoundException the indexer would throw. GetTasksCount reports such ids on its activity.
     /// </summary>
     private bool IsClosedTaskStatus(IDictionary<long, MyTaskStatus> statuses, long statusId)
     {
